The quality detail attribute shows eight separate flags, so someone checking a quality has to read every one to learn which are raised. Add a single read-only entry to its property list, also readable from code, naming the flags currently set and blank when none are.

The property list describes a quality detail only piecewise: eight flag entries, then name and description through AddReplaceProperty. Nothing condenses the flags into one answer. With Failure and OldData raised, a reader has to scan all eight entries to find those two, and code wanting the same answer has to test eight booleans itself. The class already owns every flag, so the summary belongs here.

I add a string property, ActiveFlags, that collects the names of the raised flags and joins them with a comma and a space. A plain boolean saying that something is raised would be shorter, but it would send the reader back to the eight entries to learn what. A packed number would need decoding and would suggest an encoding that this class has no reason to promise. The names match the flag properties, and the order is fixed, from Overflow to Inaccurate, so equal flag states always give equal text.

The value is computed on each read instead of being stored, so it cannot drift from the flags. With Failure and OldData true, the present list offers no combined value; the new entry gives "Failure, OldData". With all eight false it gives an empty string, not null, which matters because the registration calls GetType on the current value, just as the name and description entries do. I register it the way those two are, with a null setter and the trailing true argument, since writing to a summary makes no sense. Whether an open grid re-reads this entry right after a flag is toggled depends on the grid code and still has to be checked.

AttributeQuality builds this class both empty and as a copy, and neither call needs to change. What a consumer does notice is one more entry in the property list, so the two comments that enumerate the entries need to mention it. A test should pin the empty result, a single flag, two flags in order, all eight, and that the text follows a flag being cleared again.

@@ -3,7 +3,7 @@
  * bad reference, oscillatory, failure, old data, inconsistent, inaccurate), each held in a
  * Parameter<bool> made by the base CreateParameter. The public bool properties read and write
  * those parameter objects directly, and UpdateProperties publishes one editable property-grid
- * entry per flag plus name and description entries. The parameters must exist before any flag
+ * entry per flag plus name, description and summary entries. The parameters must exist before any flag
  * property or UpdateProperties is touched, so both constructors run CreateParams first. The copy
  * constructor then copies the eight values across rather than sharing the source's parameter
  * objects.
@@ -124,8 +124,28 @@
             }
         }
         /// <summary>
+        /// Names of the flags that are currently set, comma separated and always in the same
+        /// order; an empty string when no flag is set.
+        /// </summary>
+        public string ActiveFlags
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (Overflow) names.Add("Overflow");
+                if (OutOfRange) names.Add("OutOfRange");
+                if (BadReference) names.Add("BadReference");
+                if (Oscillatory) names.Add("Oscillatory");
+                if (Failure) names.Add("Failure");
+                if (OldData) names.Add("OldData");
+                if (Inconsistent) names.Add("Inconsistent");
+                if (Inaccurate) names.Add("Inaccurate");
+                return string.Join(", ", names.ToArray());
+            }
+        }
+        /// <summary>
         /// Extends the base property list: AddRange appends the eight flag entries, and
-        /// AddReplaceProperty handles the name and description entries. Each flag entry pairs a
+        /// AddReplaceProperty handles the name, description and summary entries. Each flag entry pairs a
         /// setter delegate that reports success with a getter delegate. Its value type comes from
         /// GetType on the current value, which for a bool is always typeof(bool).
         /// </summary>
@@ -260,6 +280,8 @@
             // to be non-null at this point.
             AddReplaceProperty(new PropParameter(this,"propGridName", null, ()=> Name, Name.GetType(), true));
             AddReplaceProperty(new PropParameter(this,"propGridDesc", null, ()=> Desc, Desc.GetType(), true));
+            // The summary is derived from the flags, so it has no setter either.
+            AddReplaceProperty(new PropParameter(this,"ActiveFlags", null, ()=> ActiveFlags, ActiveFlags.GetType(), true));
         }
 
 
